The login window can be closed while a login is still in progress. When a late progress step then arrives, it puts a new tip on the disappearing window or starts the closing sequence over again, and pressing Enter can even launch another login. Once closing has begun it should run through once, undisturbed, and no new login should start. An exit request must still end the application.

Login progress is queued onto the UI thread and handled whenever it comes up, with no regard to whether the window is already on its way out. `_isExit` is the flag that would tell. The comment in the `LogInFinished` case says that resetting it makes `Close` go through the exit animation and settings save rather than closing at once, so a true value means that closing has already started. The handler never reads the flag; it only writes false to it, in the `LogInFinished` and `Exit` cases.

Take a user who closes the window during `Connecting`, leaving `_isExit` true, with `LogInFinished` arriving next. Today the handler closes the working tip, sets `_isExit` to false and calls `Close`, which sends the window through the animation and the save a second time. With the new check, the same input closes the working tip and returns, so the running animation is left to finish. The Enter key has a similar gap: with `_isSetting` false and `_isExit` true, the present condition holds and `LogInCommand` runs; with the extra term it does not.

I could simply delete the two resets, but then a late `LogInFinished` would call `Close` with the flag still true and close at once, cutting the animation short. It would also leave `Connecting`, `LoadData` and `LogInFaild` free to show tips over a closing window. One check ahead of the switch covers every step, and after it the flag is known to be false, so the resets have no job left and the comment beside the first one has to say something else. I reuse `_isExit` because a second flag would only have to be kept in step with it. The window is created fresh for its one `ShowDialog` call at startup, so nothing needs the flag to go back to false for a later showing.

Not every late step can be ignored. `LogInFinished` and `LogInFaild` still have to take down a working tip that an earlier step put up, so both keep `CloseWorkingTip`. A late failure loses its message, which I accept, since the user has already chosen to leave. `Exit` must still reach `Application.Current.Shutdown()`, only without another `Close` before it. `Connecting` and `LoadData` have nothing to clean up and do nothing. For a window that is still open, `LogInFinished` and `Exit` call `Close` as before.

A test should pin down that a `LogInFinished` raised after closing has begun does not begin the end animation again, that a late `LogInFaild` shows no message but does clear the working tip, and that a late `Exit` still shuts the application down. It should also check that Enter runs the login command on an open login panel and does not once closing has begun. I still have to check that the closing handler is the only place that sets the flag to true, since the whole approach rests on that.

@@ -105,8 +105,9 @@
         private void WinLogIn_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Enter is ignored while the settings panel is showing, so editing settings never
-            // starts a login.
-            if (e.Key == Key.Return && !_isSetting)
+            // starts a login, and once closing has begun, so a window on its way out does not
+            // start one either.
+            if (e.Key == Key.Return && !_isSetting && !_isExit)
             {
                 ViewModel.LogInCommand.Execute(null);
             }
@@ -129,6 +130,25 @@
             AppDispatcher.BeginInvoke(arg =>
             {
                 Logger.Verbose("登录过程-----------" + e.Step);
+                if (_isExit)
+                {
+                    // Closing has already begun, so a late step must neither restart the exit
+                    // animation nor put a new tip on this window. Only an open working tip is
+                    // taken down, and an exit request still ends the application.
+                    switch (e.Step)
+                    {
+                        case LogInStep.LogInFinished:
+                        case LogInStep.LogInFaild:
+                            MessageTip.CloseWorkingTip();
+                            break;
+                        case LogInStep.Exit:
+                            Application.Current.Shutdown();
+                            break;
+                    }
+
+                    return;
+                }
+
                 switch (e.Step)
                 {
                     case LogInStep.Connecting:
@@ -139,9 +159,8 @@
                         break;
                     case LogInStep.LogInFinished:
                         MessageTip.CloseWorkingTip();
-                        // Resetting _isExit makes this Close go through the exit animation and
-                        // settings save rather than closing at once.
-                        _isExit = false;
+                        // _isExit is false here, so this Close goes through the exit animation
+                        // and settings save rather than closing at once.
                         Close();
                         break;
                     case LogInStep.LogInFaild:
@@ -160,7 +179,6 @@
                         MessageTip.ShowTipCenter(msg, this);
                         break;
                     case LogInStep.Exit:
-                        _isExit = false;
                         Close();
                         // Close only starts the exit animation and the settings save here;
                         // Shutdown is what ends the application.
